A query's time range is set through two separate properties, and nothing catches an end time earlier than the start time before the request is sent. I want one call that sets both bounds and rejects a reversed range, without changing the existing properties.

Today `startTime` and `endTime` are independent setters. Each stores its value and adds its text to QueryParameters. The comment on `endTime` says outright that nothing checks the order of the two. A caller who swaps them builds a request that looks valid and only learns of the mistake from whatever the server returns. The paging caller sets the two properties one after the other, so the range is always assembled in two steps with no point where the pair is looked at together.

I don't want to add a check inside the `endTime` setter. Property order is free today, and setting `endTime` before `startTime`, or narrowing a range by moving the start past an old end, would throw in the middle of a legitimate sequence. Anything that sets both properties today must keep working exactly as it does. So the check belongs in a new method that takes both bounds at once. It is the only place where comparing them makes sense.

The method takes non-nullable Int64 values, since a range with a missing bound cannot be compared. It uses the existing property setters, so the parameters are written in the same text form as now. It compares first and only then assigns, so a rejected call leaves QueryParameters untouched. Equal bounds are allowed because the comparison is strict `end < start`. The `endTime` comment has to be corrected: the setter is still unchecked, and the new method is the checked path. A test should pin down three things: that a call with 100 and 200 puts "100" under startTime and "200" under endTime, that a call with 200 and 100 throws ArgumentException and adds neither key, and that equal bounds are accepted.

Today, setting `startTime = 200` and then `endTime = 100` sends startTime "200" and endTime "100" with no complaint. That still happens through the properties. The new call with those same values throws before anything is written, and the call with 100 and 200 gives exactly what the two property assignments give now.

@@ -90,8 +90,8 @@
         public Int64? endTime{
             get { return _endTime;}
             set { _endTime = value;
-                // Nothing here checks that endTime is not before startTime; both are passed
-                // through as set.
+                // This setter does not check that endTime is not before startTime; both are
+                // passed through as set. SetTimeRange sets both and rejects a reversed range.
                 DictionaryUtil.Add(QueryParameters,"endTime", value.ToString());
             } 
         }
@@ -125,6 +125,14 @@
                 DictionaryUtil.Add(QueryParameters,"eventType", value.ToString());
             } 
         }
+        	//同时设置查询起始时间和结束时间，结束时间早于起始时间时抛出异常
+        public void SetTimeRange(Int64 start, Int64 end) {
+            if (end < start) {
+                throw new ArgumentException("endTime must not be earlier than startTime", "end");
+            }
+            startTime = start;
+            endTime = end;
+        }
         public override QueryDeviceEventListResponse GetResponse(UnmarshallerContext unmarshallerContext) {
             return QueryDeviceEventListResponseUnmarshaller.Unmarshall(unmarshallerContext);
         }
